An error message can fail to appear because of its own format. When a message format refers to more values than are passed at display time, for example "{0}\n{1}" with no extra value, building the text throws a FormatException, and the user loses the localized explanation that was already at hand. A placeholder that has no value should come out as empty text, so the rest of the message is still shown. Messages whose values are all supplied must read exactly as they do today, surplus values must still be ignored, and a malformed format must still raise a FormatException.

FormatedMessage puts the stored text first, appends whatever the call passes, and hands the array to string.Format. Nothing compares the length of that array with what the format refers to. The present comment even records the outcome: a placeholder beyond the supplied values throws FormatException. For a class whose job is to produce error text, that is the wrong moment to fail, because the localized sentence is known and only a trailing detail is missing.

Take the format "{0}\n{1}" with the text "Timeout". With the value "E12" the array has two elements and the result is "Timeout", a newline, then "E12". With no values the array has one element, index 1 lies outside it, and string.Format throws. What I want in the second case is "Timeout" followed by the newline, with nothing after it.

To get there the formatter has to know how many values its format refers to, which is the highest index plus one. The format is set in the constructor, so I work the number out once there and keep it in ArgumentCount. When a message is built, an array shorter than that is enlarged with Array.Resize. The new slots are null, and string.Format writes a null argument as an empty string. That also matches what a null element passed explicitly already gives, so a missing value and a null value read the same.

The obvious alternative is to catch FormatException around string.Format and return the bare text. I don't like it: with "{0} {1} {2}" and one extra value it would throw away the value that was supplied, and it would hide a format that is simply broken, such as "{0". Refusing the call earlier, with a clearer exception, would still leave the user without the message. Filling only the gaps keeps everything that is known and leaves real format mistakes loud.

Finding the indexes needs some care with escaped braces. In "{0} {{1}}" the second part is literal text and refers to no value. The pattern therefore tries a doubled brace first and only then an opening brace followed by digits, so the scan steps over escapes from left to right. For that format the count is 1 and the output stays "Timeout {1}". For "{{{0}}}" the first two braces are consumed as an escape and the third opens index 0, which again gives 1. Alignment and format suffixes such as "{1,10}" don't matter, since only the digits after the brace are read.

The digits are capped at six in the pattern so that parsing cannot overflow on an absurd index. A longer run of digits is counted by its first six, and string.Format then still rejects the format because the real index is out of range. If the scan ever counts too high, the only effect is a few unused null slots, which string.Format ignores just as it ignores surplus values today. An opening brace with no digits after it is not counted, and it still ends in a FormatException when the message is built.

Existing callers should see no difference. The error-message classes pair formats such as "{0}\n{1}" and "{0} {1}" with one code value, so their arrays are already long enough and the resize is skipped. Where the format is just "{0}", the count is 1 and the extra value is ignored as before. The separator in front of an empty placeholder stays in the text; trimming it would mean guessing which characters of a format are decoration, and I would rather not alter what the format says.

The comments that promise an exception for a missing value have to change along with the behaviour. Tests should pin the two-placeholder format with and without its value, a gap after a supplied value as in "{0} {1} {2}" with one extra, a surplus value on "{0}", the escaped "{0} {{1}}", and a malformed "{0" that still throws FormatException when the message is requested.

@@ -1,10 +1,12 @@
 /*
  * MessageFormatter stores a composite format and a localized text and produces the final string by
- * placing that text at {0} and any extra values from {1} onward. MessageInfo is the title and body
- * pair that the error-message classes return; its properties are set only in its constructor.
+ * placing that text at {0} and any extra values from {1} onward. A placeholder that has no value is
+ * left empty. MessageInfo is the title and body pair that the error-message classes return; its
+ * properties are set only in its constructor.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace V5Lite.Messages
 {
@@ -13,6 +15,12 @@
         private string Format { get; set; }
 
         private string Message { get; set; }
+
+        // Number of values the format refers to, the message at {0} included.
+        private int ArgumentCount { get; set; }
+
+        // The escaped brace comes first, so that "{{1}}" is not taken for a placeholder.
+        private static readonly Regex PLACEHOLDER = new Regex(@"\{\{|\{([0-9]{1,6})");
 
         /// <summary>
         /// 引数で指定した文字列を書式指定子とするMessageFormatterオブジェクトを生成します。
@@ -33,21 +41,46 @@
                 throw new System.ArgumentException("localizedMessage is null or empty or whitespace.");
             }
             Format = format;
+            ArgumentCount = CountArguments(format);
             Message = message;
         }
 
         /// <summary>
         /// コンストラクタで指定された書式指定子に対し、フォーマット化したメッセージを生成して返却します。
         /// </summary>
-        /// <param name="additionalValues">書式指定子に埋め込む値</param>
+        /// <param name="additionalValues">書式指定子に埋め込む値 (不足分は空文字として扱います)</param>
         /// <returns>メッセージ情報</returns>
         public string FormatedMessage(params object[] additionalValues)
         {
             // Example: format "{0}\n{1}", text "A" and values ("B") give A, a newline, then B.
-            // With format "{0}" the extra values are ignored, but a placeholder beyond the
-            // supplied values throws FormatException.
+            // Without values it gives A and the newline. With format "{0}" the extra values are
+            // ignored. A malformed format still throws FormatException.
             var args = (new object[] { Message }).Concat(additionalValues).ToArray();
+            if (args.Length < ArgumentCount)
+            {
+                // The added slots are null, which string.Format writes as an empty string.
+                Array.Resize(ref args, ArgumentCount);
+            }
             return string.Format(Format, args);
+        }
+
+        /// <summary>
+        /// 書式指定子が参照する値の個数 (最大のインデックス + 1) を返却します。
+        /// </summary>
+        /// <param name="format">書式指定子</param>
+        /// <returns>値の個数</returns>
+        private static int CountArguments(string format)
+        {
+            var count = 0;
+            foreach (Match match in PLACEHOLDER.Matches(format))
+            {
+                // An escaped brace matches without the index group and refers to no value.
+                if (match.Groups[1].Success)
+                {
+                    count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+                }
+            }
+            return count;
         }
     }
 
